Refresh in the reference table dialog is all or nothing: it walks every row and overwrites the second column of each one whose first cell is filled. Someone who has corrected a single key has to look up the whole table again, and any second-column value typed by hand is lost along the way. Let the user refresh just the rows they have selected in the grid by pressing Ctrl+F5, with any selected cell counting for its row and a value still being typed taken into account. The existing Refresh button must keep refreshing the whole table as it does today.

The Refresh handler has one scope. Once its early checks pass, it loops over the Rows collection of the shared table, reads the first cell of each row, skips the row if that cell is empty, and otherwise puts the lookup result in the second column. Nothing in that loop considers what the user has highlighted in the grid. The need comes from there: the dialog shows an ordinary grid in which people can select cells, but the only refresh on offer ignores the selection.

Two costs follow from this. Each filled row means a parse and a lookup, so correcting one key pays for the entire table. More importantly, the second column is overwritten without regard to what it holds, so a value somebody put there deliberately disappears because a different row needed updating. A narrower scope solves both, and the rule for what happens to an individual row can stay exactly as it is.

I want the two scopes to share one routine. The handler's body becomes a private method with a selectedOnly argument, and the button simply calls it with false. The only thing that varies is the sequence of rows the loop receives: by default it is still the table's own Rows collection, in the same order, and for the narrow case it is a list built from the grid. Copying the loop into a second handler would work too, but then the skip rule for empty cells and the handling of LastSelected would live in two places and could drift apart.

For the trigger I prefer a keystroke to a new button or menu item. The dialog takes its texts from StringResources by number, and I have no number for a new caption; a hard-coded one would sit badly beside the rest. Making the existing button act on the selection whenever there is one would be worse, because a grid nearly always has a current cell selected, and a plain click would then quietly stop refreshing the whole table. Ctrl+F5 leaves the button's meaning alone. I leave plain F5 unclaimed, since people would expect that to refresh everything.

I handle the key in ProcessCmdKey on the form rather than in a KeyDown handler on the grid. While a cell is being edited, focus is in the editing control and not in the grid itself, so a grid handler could miss the key at precisely the moment it is most useful. Command keys travel up through the parent controls, so the form gets its chance in either case. Every other key goes on to the base implementation unchanged.

Editing brings one more concern. Clicking a button normally moves focus away from the grid, which gives it the chance to commit the cell; a keystroke moves nothing. Without a commit, the loop would read the old key from the DataRow and look up the wrong thing. So I call EndEdit on the grid first and only refresh when it returns true. If the grid cannot accept the typed value, no row is refreshed, and the key still counts as handled.

What counts as selected needs care. SelectedRows is only filled when whole rows are selected, and whether a click does that depends on the grid's selection mode, which is probably set in the designer part. I therefore walk the grid's rows and take each one that has at least one selected cell. That works in every mode, adds a row once however many of its cells are highlighted, and yields the rows from top to bottom. The DataRow comes from DataBoundItem, so a sorted grid still maps to the right records. An index into the table would not.

The rows are gathered into a list before any value is written. If the grid is sorted on the second column, writing a result can move a row while the loop is running, and walking the live grid at that point could skip one or visit it twice. A grid row with no bound record behind it is left out, and an entry row with an empty first cell falls under the existing skip.

Take three rows whose first cells are A, B and empty, with one cell of the B row selected. Today a refresh, once LastSelected is set, looks up A and B, overwrites both second cells and skips the third row. Ctrl+F5 looks up B alone and leaves A's second cell untouched, while the button still handles A and B. If the user is in the middle of changing B to C when pressing Ctrl+F5, the grid commits C first and the lookup uses C.

A test should pin down those cases, plus two selected cells in one row giving a single lookup, and a sorted grid updating the record that is actually highlighted. When LastSelected is null, the keystroke should do what the button does: run the one empty lookup and stop. With no cell selected, it should write nothing. The drawing export form creates this dialog with the parameterless constructor, and that stays as it is, so nothing has to change there. I also extend the summary comment at the top, since its description of Refresh would otherwise cover only the full pass.

@@ -3,9 +3,12 @@
  * refresh its looked-up values. The static constructor prepares embedded resources once, before
  * any instance is built. Each instance loads its resource strings, applies form settings, builds
  * its controls and then binds the grid. Refresh parses each row's first column and writes the
- * lookup result into its second column. Closing records the window state first.
+ * lookup result into its second column. The button refreshes every row; Ctrl+F5 refreshes only
+ * the rows that have a selected cell in the grid. Closing records the window state first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using App.ReferenceUi;
@@ -40,6 +43,22 @@
 	        this.dataGrid.DataSource = ReferenceHelper.ReferenceTable;
 	    }
 
+	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	    {
+	        // Handled on the form so the key also works while a cell's editing control has focus.
+	        if (keyData == (Keys.Control | Keys.F5))
+	        {
+	            // A key press does not move focus out of the grid, so a value still being typed
+	            // has to be committed before the rows are read.
+	            if (this.dataGrid.EndEdit())
+	            {
+	                this.RefreshRows(true);
+	            }
+	            return true;
+	        }
+	        return base.ProcessCmdKey(ref msg, keyData);
+	    }
+
 	    private void CloseButtonClick(object sender, EventArgs e)
 	    {
 	        // Called before Close so the form is still open while its state is read.
@@ -49,7 +68,13 @@
 
 	    private void RefreshButtonClick(object sender, EventArgs e)
 	    {
-	        // With no prior selection, only an empty lookup runs and the table is left unchanged.
+	        this.RefreshRows(false);
+	    }
+
+	    private void RefreshRows(bool selectedOnly)
+	    {
+	        // With no prior selection in ReferenceHelper, only an empty lookup runs and the table
+	        // is left unchanged, whatever is selected in the grid.
 	        if (ReferenceHelper.LastSelected == null)
 	        {
 	            ReferenceHelper.FindReferenceValue("", "", "");
@@ -59,7 +84,12 @@
 	        {
 	            return;
 	        }
-	        foreach (DataRow dataRow in ((DataTable)ReferenceHelper.ReferenceTable).Rows)
+	        IEnumerable rows = ((DataTable)ReferenceHelper.ReferenceTable).Rows;
+	        if (selectedOnly)
+	        {
+	            rows = this.GetSelectedDataRows();
+	        }
+	        foreach (DataRow dataRow in rows)
 	        {
 	            string text = dataRow[0].ToString();
 	            // Rows with an empty first cell are skipped. For the others, the resolver's third
@@ -71,6 +101,33 @@
 	                dataRow[1] = value;
 	            }
 	        }
+	    }
+
+	    private List<DataRow> GetSelectedDataRows()
+	    {
+	        // Collected up front because writing a result can reorder a sorted grid.
+	        List<DataRow> selectedRows = new List<DataRow>();
+	        foreach (DataGridViewRow gridRow in this.dataGrid.Rows)
+	        {
+	            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+	            if (rowView != null && HasSelectedCell(gridRow))
+	            {
+	                selectedRows.Add(rowView.Row);
+	            }
+	        }
+	        return selectedRows;
+	    }
+
+	    private static bool HasSelectedCell(DataGridViewRow gridRow)
+	    {
+	        foreach (DataGridViewCell cell in gridRow.Cells)
+	        {
+	            if (cell.Selected)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
 	    }
 
 		private object				resourceText1;
